When a new report is created from the browser and saved, it becomes the current report, but the reports menu does not show that. The newly appended entry stays unchecked, while the previously loaded report keeps its check mark. The menu should mark the new report as the current one.

`LoadReportAction.RunImpl` keeps the menu honest. It makes its parameters current, walks `ParentAction.Actions`, clears `Checked` on every load entry and sets `Checked` on itself before rebuilding. `NewReportAction.RunImpl` also changes the current report: on OK it saves the parameters and assigns them to `Browser.reportParams`. It then builds a new `LoadReportAction`, adds it to the group and rebuilds, but it never touches any check mark. Say the user has loaded report A from a menu with A and B, so A is checked, and then creates and saves C. Today `Browser.reportParams` is C, yet A is still checked and C is not. After the change, A is unchecked and C is checked, which is the same state the user would get by clicking C.

I do not want to copy the uncheck loop into `NewReportAction`. I will move it out of `RunImpl` into an internal `MarkAsCurrent` method on `LoadReportAction`. It unchecks every load entry in the parent group and checks the entry it is called on. `RunImpl` calls it where the loop was. `NewReportAction` calls it on the freshly built entry, right after `AddAction` and before `Rebuild`. Calling it after `AddAction` matters. The new entry is then already in `ParentAction.Actions`, so the loop reaches it, clears it, and the final assignment checks it, with the same result as for an existing entry. The load path does not change: filters are loaded first, then the marks are set, then the menu is rebuilt.

`NewReportAction` does not need to call `LoadFilterSettings`. The new parameters come from the browser's current state, so they already match the filters on screen. Cancelling the dialog still changes nothing, because the call sits inside the OK branch. `MarkAsCurrent` relies on `ParentAction` in the same way `RunImpl` already does, and `NewReportAction` hands over its own `ParentAction` before the call.

A test should create a report while another entry is checked. It should then check that exactly one load entry is checked and that it holds the same object as `Browser.reportParams`.

@@ -122,6 +122,7 @@
 				newAct.ParentAction = ParentAction;
 				newAct.Browser = Browser;
 				ParentAction.AddAction(newAct);
+				newAct.MarkAsCurrent();
 				ParentAction.Rebuild();
 			}
 			return true;
@@ -267,17 +268,25 @@
 			{
         Browser.reportParams = ReportParams;
 				Browser.LoadFilterSettings(ReportParams.Filters);
-				foreach (BrowserActionBase act in ParentAction.Actions)
+				MarkAsCurrent();
+				ParentAction.Rebuild();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Unchecks every load entry of the parent group and checks this one. The caller rebuilds
+		/// the menu afterwards.
+		/// </summary>
+		internal void MarkAsCurrent()
+		{
+			foreach (BrowserActionBase act in ParentAction.Actions)
+			{
+				if (act is LoadReportAction<TRecord>)
 				{
-					if (act is LoadReportAction<TRecord>)
-					{
-						((LoadReportAction<TRecord>)act).Checked = false;
-					}
+					((LoadReportAction<TRecord>)act).Checked = false;
 				}
-				Checked = true;
-				ParentAction.Rebuild();
-				return true;
-			}
+			}
+			Checked = true;
 		}
 		internal override ToolStripItem BuildMenuItem()
 		{
